When a page of levels fails to load, the menu gives up after one try. Each failing category opens its own error dialog, so starting the dark net menu offline or on a flaky connection stacks up to three identical dialogs. A brief network hiccup leaves an empty list behind an error.

A failed page should be asked for again a few times, with growing pauses, before it counts as failed. The loading indicator should stay while that happens. All failures that end together should produce a single error dialog. Retries should also survive the menu being hidden and shown again.

Every page request for the three level lists goes through loadMapsOfType. It adds the type to loadingTypes so that only one request per type is in flight. It then calls getLevelsByType with the current item count as the offset, and in both callbacks it takes the type out of loadingTypes again. On success the page is appended with addItems. On failure the table's indicator is recomputed, the global loading indicator is hidden, and an error view with the "common.errors.server" and "common.errors.unknown" strings is shown right away. There is no second attempt.

This matters most at start. loadFirstMapsOfAllType fires three requests at once, one for each TypeMaps value. With no connection, all three fail and showErrorView is called three times. The player sees a stack of identical dialogs about one problem. A single dropped response for one category is treated exactly like a server outage: the user gets a dialog and an empty list. The only way that category loads is if the loading row happens to be displayed again.

What I want is a small retry policy that belongs to this menu's paging. Each page request gets a fixed number of attempts in total, and I'll make that three. Between attempts there is a pause that grows, and only after the last attempt does the failure count. When failures do end up being reported, they are collected and shown as one dialog once nothing is loading any more.

The central choice is where the type sits while it waits. I keep it in loadingTypes for the whole round of attempts, and that gives two things for free. First, the dataSource.loadMore delegate calls loadMapsOfType, whose HashSet.Add check then returns false, so a loading row shown during the pause sends nothing extra. Second, showLoadingIndicatorIfNeed keys on loadingTypes.Contains(selectedType) together with !isLoaded. So the table indicator stays up while the first page of the selected list is still missing, which is the honest state to show. I only release the type after the last attempt fails or any attempt succeeds.

To do this I split the method. loadMapsOfType keeps its guard and starts a round with attempt 1. A new requestMapsOfType sends one attempt for a type already marked as loading. It reads items.Count at send time, so a retry asks for the same offset as the attempt that failed. Its failure callback either schedules attempt + 1, or, when attempt has reached maxLoadAttempts, removes the type from loadingTypes and records it in failedTypes. Keeping the counter as a parameter rather than a field means a new round started from a loading row after an exhausted round begins again at 1 without any reset bookkeeping.

The pause uses a coroutine with WaitForSeconds(retryDelay * (attempt - 1)). With retryDelay at 2 seconds, attempt 2 waits 2 seconds and attempt 3 waits 4. Linear growth is enough for three attempts and easy to read. I'd rather not involve exponentiation for numbers this small.

Coroutines are the awkward part. Start deactivates MainMenu through Utils.deactivateScene, and leaving via backClick switches scenes with changeActiveSceneToSceneWithName. So this object probably goes inactive and active again while the user moves between menus. Unity stops a MonoBehaviour's coroutines when its object is disabled, and refuses to start one on an inactive object. If a retry were held only in a coroutine, a hidden menu would lose it. The type would then stay in loadingTypes forever and block all further pages for that category.

So the waiting attempts live in a dictionary, waitingRetries, from type to the number of the next attempt. scheduleRetry writes the entry and starts the coroutine only when isActiveAndEnabled. OnEnable already runs on each activation, and there resumeWaitingRetries starts a coroutine for every waiting entry. On the very first activation OnEnable runs before Start, as its comment says, and the dictionary is still empty because it is initialised with the field. The loop does nothing then, and the existing comment only needs a sentence added.

The coroutine reads the attempt when it starts and removes the entry after the pause. It sends the request only if Dictionary.Remove reports that it took the entry. If two coroutines ever exist for one type, the second finds nothing and stops. I iterate over Keys.ToList() in resumeWaitingRetries so the loop does not depend on the collection staying untouched. System.Linq is already imported. IEnumerator needs System.Collections, so that import has to come in.

For a single error dialog I use a showLoadErrorIfNeed helper, called at the end of both the success and the final-failure path. It does nothing while failedTypes is empty or loadingTypes still holds anything. Otherwise it clears failedTypes, hides the global indicator, and shows the same error view with the same localisation keys as before. Whichever request settles last makes the decision. A failure that finishes early is therefore held back until the other categories finish, succeed or fail, and then reported once.

I considered a "dialog already shown" flag reset on success. I dropped it because a second, unrelated failure later, say while scrolling a list, would then be silent until something else succeeded. The trade-off I accept is that a report can wait for an unrelated slow request. That request is bounded by the same retry rounds, so the wait is short.

One visible difference for callers is the global hideLoadingIndicator. It used to run on every failed page and now runs only together with the error view. Page requests never show the global indicator themselves, so this should not matter. Between attempts the table indicator is handled by showLoadingIndicatorIfNeed exactly as before, because the type is still loading.

Two examples. Starting offline today gives three failures and three showErrorView calls at once, with the table indicator hidden on the selected list. With the new lines, each type fails attempt 1, waits 2 seconds and fails attempt 2, then waits 4 seconds and fails attempt 3. All three land in failedTypes, and when the last is released loadingTypes is empty, so exactly one error view appears. The indicator stays on the selected list until then. Second, if only "top" drops its first response and the retry succeeds, today the user gets a dialog and an empty list. With the change, the page arrives about 2 seconds later, failedTypes stays empty, and no dialog appears.

Comments that my change would make false must follow: the class header on loadingTypes, the field comment, the loadMore comment, and the indicator comment. A test should pin down a few things. A stubbed getLevelsByType that fails once then succeeds should fill the list with no error view. A stub that always fails should produce exactly maxLoadAttempts requests per type and one error view for all three types. While the retries are pending, the table's loading indicator should stay shown for the selected list. Finally, disabling and re-enabling the menu during a pause should still send the pending attempt.

@@ -2,7 +2,10 @@
  * Runs the level-browsing menu with three paged lists of ArchiveLevel, one per TypeMaps value,
  * shown through a single data source whose list is switched by updateSelectedType. Pages are asked
  * for at start for all three types and again whenever the table shows a loading row; loadingTypes
- * keeps one request per type at a time. Cell delegates route row actions to play, reviews, spam
+ * keeps one request per type at a time, including the pause before a failed page is asked for
+ * again. A failed page is tried again a few times with growing pauses, and once no type is loading
+ * any more a single error view reports every type whose attempts all failed. Cell delegates route
+ * row actions to play, reviews, spam
  * and, for the player's own levels, edit, publish and delete. Play, publish and edit first pass
  * through loadArchiveDataIfNeed, then load another scene while DontDestroyOnLoad keeps this object
  * alive until the new scene's manager is set up.
@@ -16,6 +19,7 @@
 using Screens.DarkNet.Menu.Views;
 using HackmeGameUtils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Screens.DarkNet.CustomMap.Managers;
 using Screens.DarkNet.MapCreator.Managers;
@@ -45,8 +49,29 @@
         /// </summary>
         private List<LoadingList<ArchiveLevel>> loadingLists = new List<LoadingList<ArchiveLevel>>();
         private LoadingList<ArchiveLevel> currentList;
-        // The categories with a page on its way, so a loading row shown again asks for it only once.
+        // The categories with a page on its way or waiting to be asked for again after a failure, so
+        // a loading row shown again asks for it only once.
         private HashSet<Common.Managers.Net.TypeMaps> loadingTypes = new HashSet<Common.Managers.Net.TypeMaps>();
+        /// <summary>
+        /// How many times a page is asked for in all before its failure is reported.
+        /// </summary>
+        private const int maxLoadAttempts = 3;
+        /// <summary>
+        /// Seconds before the second attempt; each later attempt waits this much longer than the
+        /// one before it.
+        /// </summary>
+        private const float retryDelay = 2f;
+        /// <summary>
+        /// The categories waiting for their next attempt, with the number of that attempt. They stay
+        /// in loadingTypes meanwhile. Kept apart from the coroutines because disabling the object
+        /// stops them, and OnEnable starts them again from here.
+        /// </summary>
+        private Dictionary<Common.Managers.Net.TypeMaps, int> waitingRetries = new Dictionary<Common.Managers.Net.TypeMaps, int>();
+        /// <summary>
+        /// Categories whose attempts all failed since the last error view; the view is shown once no
+        /// category is loading any more.
+        /// </summary>
+        private HashSet<Common.Managers.Net.TypeMaps> failedTypes = new HashSet<Common.Managers.Net.TypeMaps>();
         /// <summary>
         /// One data source serves every type; updateSelectedType swaps its list and cell prefab id.
         /// </summary>
@@ -100,7 +125,8 @@
                 }
             };
             // Runs when the loading row is displayed and asks for the next page of whichever type
-            // is selected.
+            // is selected. Once a type has used up its attempts, a loading row shown again starts a
+            // new round of them.
             this.dataSource.loadMore = delegate ()
             {
                 this.loadMapsOfType(this.selectedType);
@@ -138,13 +164,17 @@
 
         /// <summary>
         /// OnEnable runs before Start on the first activation, so updateData skips the reload while
-        /// no data source is set.
+        /// no data source is set, and no retry is waiting yet.
         /// </summary>
         void OnEnable() {
             updateData();
 
             // Clears the image cache each time the menu becomes active.
             ImageCacher.sharedManager.clearCache();
+
+            // Disabling the object stopped any retry coroutine, so the waiting attempts are started
+            // again with their pause.
+            this.resumeWaitingRetries();
         }
 
         public void userClick() {
@@ -254,27 +284,44 @@
 
         /// <summary>
         /// Asks for the next page of one type; the offset is the number of items already loaded, so
-        /// with 20 items the request starts at 20.
+        /// with 20 items the request starts at 20. A failed request is sent again, up to
+        /// maxLoadAttempts times in all, before it counts as failed.
         /// </summary>
         private void loadMapsOfType(Common.Managers.Net.TypeMaps type) {
-            // HashSet.Add returns false when a request for this type is already on its way, so
-            // repeated loading rows send nothing.
+            // HashSet.Add returns false when a request for this type is already on its way or
+            // waiting for another attempt, so repeated loading rows send nothing.
             if (!this.loadingTypes.Add(type)) {
                 return;
             }
+            this.requestMapsOfType(type, 1);
+        }
+
+        /// <summary>
+        /// Sends one attempt for a type that is already in loadingTypes. The offset is read when the
+        /// attempt is sent, so a retry asks for the same page as the attempt that failed.
+        /// </summary>
+        private void requestMapsOfType(Common.Managers.Net.TypeMaps type, int attempt) {
             NetLevelManager.SharedManager.getLevelsByType(type, this.loadingLists[(int)type].items.Count, delegate (List<ArchiveLevel> res) {
                 this.loadingTypes.Remove(type);
                 // addItems marks the list loaded and clears existMore on an empty page, which
                 // removes the loading row and stops further requests.
                 this.loadingLists[(int)type].addItems(res);
                 showLoadingIndicatorIfNeed();
+                // The last type to settle reports failures held back for the others.
+                this.showLoadErrorIfNeed();
             }, delegate (Exception exc) {
-                // The type is released on failure too, so the next display of a loading row tries
-                // again.
+                if (attempt < maxLoadAttempts) {
+                    // The type stays in loadingTypes, so loading rows send nothing and the table's
+                    // indicator stays while the first page is still missing.
+                    this.scheduleRetry(type, attempt + 1);
+                    return;
+                }
+                // The type is released after its last attempt, so the next display of a loading
+                // row starts a new round of attempts.
                 this.loadingTypes.Remove(type);
+                this.failedTypes.Add(type);
                 showLoadingIndicatorIfNeed();
-                ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
-                ProgressIndicatorManager.SharedManager.showErrorView(LocalizationManager.SharedManager.getLocalizeStringByKey("common.errors.server"), LocalizationManager.SharedManager.getLocalizeStringByKey("common.errors.unknown"));
+                this.showLoadErrorIfNeed();
             });
         }
 
@@ -313,13 +360,64 @@
 
         private void showLoadingIndicatorIfNeed() {
 
-            // The indicator shows only while the first page of the list is on its way.
+            // The indicator shows only while the first page of the list is on its way or waiting
+            // for another attempt.
             if (!this.currentList.isLoaded && this.loadingTypes.Contains(this.selectedType))
             {
                 ProgressIndicatorManager.SharedManager.showLoadingIndicator((RectTransform)this.table.gameObject.transform);
             } else {
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator(this.table.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Records the next attempt for a type and starts its pause; an inactive object cannot start
+        /// a coroutine, so OnEnable starts it instead.
+        /// </summary>
+        private void scheduleRetry(Common.Managers.Net.TypeMaps type, int attempt) {
+            this.waitingRetries[type] = attempt;
+            if (this.isActiveAndEnabled) {
+                this.StartCoroutine(this.retryAfterDelay(type));
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause again for every type still waiting for an attempt.
+        /// </summary>
+        private void resumeWaitingRetries() {
+            foreach (Common.Managers.Net.TypeMaps type in this.waitingRetries.Keys.ToList()) {
+                this.StartCoroutine(this.retryAfterDelay(type));
+            }
+        }
+
+        /// <summary>
+        /// Waits retryDelay seconds for the second attempt, twice that for the third, and so on,
+        /// then sends the attempt.
+        /// </summary>
+        private IEnumerator retryAfterDelay(Common.Managers.Net.TypeMaps type) {
+            int attempt;
+            if (!this.waitingRetries.TryGetValue(type, out attempt)) {
+                yield break;
+            }
+            yield return new WaitForSeconds(retryDelay * (attempt - 1));
+            // Another coroutine for the same type may have sent the attempt already.
+            if (!this.waitingRetries.Remove(type)) {
+                yield break;
+            }
+            this.requestMapsOfType(type, attempt);
+        }
+
+        /// <summary>
+        /// Shows one error view for all failed types once no type is loading or waiting for an
+        /// attempt, so failures of several types at start end in a single view.
+        /// </summary>
+        private void showLoadErrorIfNeed() {
+            if (this.failedTypes.Count == 0 || this.loadingTypes.Count > 0) {
+                return;
+            }
+            this.failedTypes.Clear();
+            ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
+            ProgressIndicatorManager.SharedManager.showErrorView(LocalizationManager.SharedManager.getLocalizeStringByKey("common.errors.server"), LocalizationManager.SharedManager.getLocalizeStringByKey("common.errors.unknown"));
         }
 
         private void playArchive(int rowId)
